A not-equals join condition says the same thing whichever column comes first, yet two conditions over the same pair with the sides swapped always compare as different. Code that collects join conditions in a set or dictionary therefore keeps both and joins on a redundant test. Let whoever builds a condition choose, at construction, that column order is ignored when it is compared with another, and let them read that choice back. Equality and hash code must agree under it. Conditions built with just two columns must keep comparing in order, exactly as today.

Equality on this condition is strictly positional today. It returns true only when the left column equals the other's left column and the right column equals the other's right column, and the comment above that test says outright that a swapped condition is not equal. That is a sensible default for a join item in general, but it is stricter than the meaning of this particular one: "x is not equal to y" and "y is not equal to x" accept exactly the same rows.

The consequence shows up wherever conditions are held in a hashed collection, which the field comment names as an intended use. Take two different columns, orders.id and lines.id. A condition with orders.id on the left and lines.id on the right, compared with one that has them the other way round, asks whether orders.id equals lines.id, gets false, and stops there. A set given both keeps both, although the second adds nothing to the join.

I could simply make equality symmetric for every instance, but that changes an answer existing code gets now. The query builder creates these conditions from two mapped columns, and something may well rely on the two orders being distinct, if only to keep generated SQL predictable. The present comment reads as a deliberate decision, so I leave it as the default and make the looser comparison something the creator asks for.

Another route is to sort the two columns at construction so that swapped pairs end up stored identically. I don't want that. It needs an ordering on IJoinColumn, and nothing around here suggests one exists. It would also alter what LeftColumn and RightColumn return, and the Oracle and SQL Server visitors both visit the left column and then the right, so the order of the columns in the SQL would shift. The option should affect comparison only, and leave the stored columns as they were passed.

So the choice becomes a third constructor argument, ignoreColumnOrder, kept in a readonly field beside the columns. The two-argument constructor stays as its own member and passes false along. I prefer that to giving the existing constructor an optional parameter, because assemblies already compiled against the two-argument signature keep working without a rebuild. A read-only property, IgnoresColumnOrder, exposes the choice so that code holding a condition can tell which rule it follows.

The subtle part is what happens when one condition ignores order and the other does not. Consulting only the receiver's option would make the answer depend on which object is asked. Letting either side's option win is symmetric but breaks transitivity: an order-ignoring condition would equal both the ordered orders.id/lines.id condition and the ordered lines.id/orders.id condition, while those two are unequal to each other. A set would then behave differently depending on insertion order.

I settle this by making the option part of the identity: conditions that differ in it are never equal, even over the same columns in the same order. It is a visible rule, so it goes into the documentation of the constructor argument and of the typed Equals. Two conditions built through the old constructor both carry false, pass that check, and fall through to the same positional comparison they get now.

With matching options, the positional test runs first and a match returns true. Otherwise the crosswise test counts only if the option is on. For the orders.id/lines.id pair against its swapped twin, both built with true, the positional test fails, then orders.id matches the other's right column and lines.id matches the other's left, so the result is true. Built with false, the same pair still gives false. A condition on orders.id and customers.id matches neither way and stays unequal in both modes.

The hash code has to follow, or a set would usually never reach Equals for the swapped twin. The existing call hands the left column, the right column and the type to HashCodeHelper.Combine, which is probably order-sensitive, so I can't use it that way for the new mode. There I add the two column hash codes, multiply by 397 and mix in the type's hash. If the columns hash to 5 and 9, the sum is 14 and the product 5558 whichever side each is on, so the twins agree before the type is mixed in.

I choose a sum over exclusive-or because exclusive-or gives zero whenever both sides hold equal columns, which would push all such conditions into one bucket. The arithmetic sits in an unchecked block so that large hash codes wrap around instead of throwing in a project built with overflow checks. The ordered mode keeps its current computation untouched, so its hash codes do not move. Two conditions that differ only in the option may share a hash by chance, which is harmless because Equals separates them.

Null columns deserve a glance. The constructor does not reject them, and the positional comparison already fails on a null left column by calling Equals on it. The order-ignoring hash dereferences both columns too, so a null there throws. I am not adding a check, since a condition without a column has no meaning and existing construction should behave as it does; only callers who opt in can meet the new call.

Tests should pin the default first: two-argument conditions with swapped columns stay unequal and IgnoresColumnOrder reads false. Then, with the option on, swapped conditions should be equal in both directions, share a hash code and collapse to one entry in a HashSet, while LeftColumn and RightColumn still return what was passed. A mixed pair over identical columns should be unequal whichever side is asked, and a pair sharing just one column should be unequal in either mode.

@@ -4,16 +4,19 @@
 namespace Meldanix.Data.DataProvider.QueryBuilder
 {
     /// <summary>
-    /// Compares two database columns where the values are joined to two tables
+    /// Compares two database columns where the values are joined to two tables.
+    /// "Not equals" means the same from either side, so a condition can be built to ignore the
+    /// order of its columns when it is compared with another condition.
     /// </summary>
     public class JoinColumnNotEqualsColumnCondition : IJoinItemCondition
     {
         /// <summary>
-        /// Both columns are set once here and never change, so equality and hash code stay stable
+        /// These fields are set once and never change, so equality and hash code stay stable
         /// while an instance is held in a set or dictionary.
         /// </summary>
         readonly IJoinColumn m_leftColumn;
         readonly IJoinColumn m_rightColumn;
+        readonly bool m_ignoreColumnOrder;
 
         /// <summary>
         /// Construct a join condition with the two provided columns
@@ -21,9 +24,24 @@
         /// <param name="leftColumn">The left column in the condition</param>
         /// <param name="rightColumn">The right column in the condition</param>
         public JoinColumnNotEqualsColumnCondition(IJoinColumn leftColumn, IJoinColumn rightColumn)
+            : this(leftColumn, rightColumn, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct a join condition with the two provided columns, choosing how it is compared
+        /// </summary>
+        /// <param name="leftColumn">The left column in the condition</param>
+        /// <param name="rightColumn">The right column in the condition</param>
+        /// <param name="ignoreColumnOrder">
+        /// True to equal a condition on the same columns with left and right swapped, provided that
+        /// condition ignores column order as well; false to compare the columns in order
+        /// </param>
+        public JoinColumnNotEqualsColumnCondition(IJoinColumn leftColumn, IJoinColumn rightColumn, bool ignoreColumnOrder)
         {
             m_leftColumn = leftColumn;
             m_rightColumn = rightColumn;
+            m_ignoreColumnOrder = ignoreColumnOrder;
         }
 
         /// <inheritdoc />
@@ -36,6 +54,15 @@
         public IJoinColumn RightColumn
         {
             get { return m_rightColumn; }
+        }
+
+        /// <summary>
+        /// Whether the order of the columns is ignored when this condition is compared with another.
+        /// The left and right columns themselves are always kept as they were provided.
+        /// </summary>
+        public bool IgnoresColumnOrder
+        {
+            get { return m_ignoreColumnOrder; }
         }
 
         /// <summary>
@@ -61,6 +88,9 @@
         }
 
         /// <inheritdoc cref="System.IEquatable{T}.Equals(T)"/>
+        /// <remarks>
+        /// Conditions that differ in <see cref="IgnoresColumnOrder"/> are never equal.
+        /// </remarks>
         public bool Equals(JoinColumnNotEqualsColumnCondition other)
         {
             if (other == null)
@@ -71,10 +101,21 @@
             {
                 return true;
             }
-            // Column order matters: a condition with its left and right columns swapped is not
-            // equal to this one.
-            return this.m_leftColumn.Equals(other.m_leftColumn) &&
-                this.m_rightColumn.Equals(other.m_rightColumn);
+            // An order-ignoring condition must not equal an ordered one: it would then equal both
+            // orderings of the same columns, which are not equal to each other.
+            if (this.m_ignoreColumnOrder != other.m_ignoreColumnOrder)
+            {
+                return false;
+            }
+            if (this.m_leftColumn.Equals(other.m_leftColumn) &&
+                this.m_rightColumn.Equals(other.m_rightColumn))
+            {
+                return true;
+            }
+            // Column order matters unless both conditions were built to ignore it.
+            return this.m_ignoreColumnOrder &&
+                this.m_leftColumn.Equals(other.m_rightColumn) &&
+                this.m_rightColumn.Equals(other.m_leftColumn);
         }
 
         /// <inheritdoc cref="System.IEquatable{T}.Equals(T)"/>
@@ -87,6 +128,16 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
+            if (m_ignoreColumnOrder)
+            {
+                // A sum does not depend on the order of its terms, so conditions with swapped
+                // columns, which are equal in this mode, get the same hash code.
+                unchecked
+                {
+                    return ((m_leftColumn.GetHashCode() + m_rightColumn.GetHashCode()) * 397) ^
+                        typeof(JoinColumnNotEqualsColumnCondition).GetHashCode();
+                }
+            }
             // The type is part of the hash, matching Equals, which never treats another item kind
             // on the same columns as equal.
             return HashCodeHelper.Combine(
